The thug's behaviour code repeats itself and is hard to follow. The per-frame update packs target selection, despawn countdown, alert, aiming, fire timing and the line-of-sight ray into one deeply nested block. The "freeze the body and set the collider" pair appears in both kill and despawn. Component lookups are repeated in the collision check, the kill sound and the civilian scare. The hit-chance bands are written as overwrites of a default. I want each step readable on its own with the same behaviour, so later tuning of fire timing or hit odds touches one place.

The update method does several jobs in one run of code. After the early exit for a dead player, it picks `current_player` from `GM.state`. It then counts `despawn_time` down when the thug is dead. Next it measures distance, raises `alert_to_player` inside 20 units, and, while alerted, turns to face the target and counts `FR` down. When `FR` reaches zero it casts a 50-unit ray from `raycaster` and calls `shoot()` if the hit is not tagged "city". The firing part sits three levels deep, with mixed indentation and a stray `}	}` that closes two scopes on one line. That is where a change to fire timing is most likely to go wrong.

There is also plain duplication. `kill_thug` and `destroy_this` both set the rigidbody constraints to `FreezePosition|FreezeRotation` and then set the capsule collider's `enabled` flag. The only difference is the value: false on death, true before deactivation. `kill_thug` looks up `GameObject.Find("SF").GetComponent<sound_effect>()` twice in a row. `OnCollisionEnter` calls `other.gameObject.GetComponent<Rigidbody>()` once to test it and again to read its velocity. `scare_people` calls `GetComponent<ped_control>()` twice per civilian.

In `shoot`, the hit chance starts at 10, becomes 5 when `dist2 > 20`, and becomes 19 when `dist2 < 10`. That is correct, because the two ranges cannot both hold, but a reader has to check that the second `if` never undoes the first. Three bands written as early returns say the same thing directly.

My plan is to split the update into small private steps that each do one thing. `update_target` holds the walking-or-car choice. `count_down_despawn` holds the timer and the call to `destroy_this`. `aim_and_fire(dist)` holds the shooting animation flag, the `LookAt`, the `FR` countdown and the reset. `line_of_fire_clear()` holds the ray, the debug draw and the "city" tag test.

After the split, the update method reads in order: bail on a dead player, refresh the target, count down if dead, measure, alert, fire, tick `resetter`. The two comments about the dead player and the sticky alert stay next to the code they describe. The comment about the 50-unit ray moves with the ray into its helper.

The order of operations has to stay exactly as it is. Target selection still runs before the dead check, so `current_player` keeps being refreshed while the body waits to despawn, as it does today. The dead branch still returns before the distance and the `resetter` tick, so a dead thug never touches `resetter`. In `aim_and_fire` I invert the timer test into an early return, `if (FR > 0) return;`. The reset `FR = fire_rate` then still runs exactly when `FR <= 0`. The ray is still cast only on those frames, so `Debug.DrawRay` shows up at the same moments.

`dist2` is assigned just before `shoot()` and only when the line is clear, which matches today's code. I keep `dist2` as the channel into `shoot()` rather than adding a parameter. `shoot` is public and may be called from elsewhere with no arguments, and its signature should not change. The `resetter` lines stay inline. They are short, and folding them into something like `Mathf.Max` would change the one frame where `resetter` sits at a small negative value before clamping. That field is private and nothing in view reads it, but this is a cleanup and I would rather not alter even that.

For the kill and despawn pair, I add `freeze_body(bool collider_enabled)`. It sets the constraints and writes the flag to the capsule collider. `kill_thug` calls it with false and `destroy_this` with true. The existing comment in `destroy_this` about re-enabling the collider before deactivation stays, above the call that now does it, and is still true.

In `kill_thug` I fetch the `sound_effect` once into a local and play "confirm_kill" then "add_money" on it, in the same order. The money increment, the animator flag, `dead = true` and the mission progress call stay below, untouched, inside the same `dead == false` guard. So the reward is still granted only once.

For the collision check, I read the rigidbody into a local and combine the two conditions with `&&`. The original test relied on Unity's implicit object-to-bool conversion. Keeping `other_body &&` preserves that, including Unity's treatment of destroyed objects as false. The velocity threshold stays `> 3`.

In `scare_people` the same pattern applies: one `GetComponent<ped_control>()` into a local, test it, call `get_scared()`. `ped_control` is probably a component like the others, so the implicit bool test behaves as before.

The hit chance becomes `hit_chance_for(dist2)`. It returns 19 below 10 units, 5 above 20, and 10 otherwise. The `Random.Range(0,21)` roll and the `<=` comparison stay in `shoot`, so the comment about 21 outcomes remains accurate. At distance 15, both old and new code give a chance of 10, so a roll of 0 to 10 hits. At 25, both give 5. At 8, both give 19.

The edges matter most here. At exactly 10, the old code's `< 10` fails and the chance stays 10. The new code also fails `distance < 10` and `distance > 20` and returns 10. At exactly 20, the old code fails `> 20` and keeps 10, and so does the new one. No boundary moves.

Public names and fields stay as they are. The spawner probably resets `dead`, `despawn_time` and `alert_to_player` directly when it reuses a thug, and reads `dead` to decide what is live. The health code sets `alert_to_player = true` on damage. `shoot`, `kill_thug`, `destroy_this` and `scare_people` keep their public signatures. Every new helper is private to the class, so nothing outside can notice the restructuring.

A test should pin down behaviour, not structure. With the target held at a fixed distance and a clear ray, `shoot` should fire once per `fire_rate` second, and only once alerted. A "city"-tagged blocker should suppress the shot while still resetting the timer.

The hit roll should land on the 5, 10 and 19 bands at distances such as 25, 15, 10, 20 and 8. A second kill should not grant a second reward. After the despawn countdown, the object should be inactive with its capsule collider enabled. A fast rigidbody at a speed above 3 should kill the thug, and one at exactly 3 should not.

@@ -51,10 +51,10 @@
             // The dead guard makes a repeat kill do nothing, so the reward of 10 money and the
             // mission progress are granted only once.
             if(dead == false){
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation;
-		GetComponent<CapsuleCollider>().enabled = false;
-		GameObject.Find("SF").GetComponent<sound_effect>().Play_sound("confirm_kill");
-		GameObject.Find ("SF").GetComponent<sound_effect>().Play_sound("add_money");
+		freeze_body(false);
+		sound_effect SF = GameObject.Find("SF").GetComponent<sound_effect>();
+		SF.Play_sound("confirm_kill");
+		SF.Play_sound("add_money");
         PlayerPrefs.SetInt("money",PlayerPrefs.GetInt("money")+10);
 		ANI.SetBool ("dead",true);
 		dead = true;
@@ -73,25 +73,14 @@
 		return;
 	}
 	
-	if(GM.state == "walking"){
-		current_player = GM.Player;
-	}else{
-		current_player = GM.closest_car;
-	}
-		
+	update_target();
 		
 		if(dead == true){
-			despawn_time -= Time.deltaTime;
-			if(despawn_time <= 0){
-				destroy_this();
-			}
+			count_down_despawn();
 			return;
 		}
 		
-		
-		
 		float dist = Vector3.Distance(current_player.transform.position,transform.position);
-		
 		
 		// Alert is only ever set here and is never cleared by distance, so once triggered the thug
 		// keeps shooting even after the target moves away.
@@ -100,27 +89,7 @@
 		}
 		
 		if(alert_to_player){
-		ANI.SetBool("shooting", true);
-		transform.LookAt (current_player.transform.position);
-		FR -= Time.deltaTime;
-			if (FR <=0){
-				FR = fire_rate;
-				
-			
-	RaycastHit hit;
-     
-        Vector3 direction = raycaster.transform.TransformDirection(Vector3.forward);
-        Debug.DrawRay(raycaster.transform.position, direction * 50, Color.green);
-        // A 50-unit ray from the raycaster's forward direction; hits on objects tagged "city"
-        // block the shot.
-        if (Physics.Raycast(raycaster.transform.position, direction, out hit, 50))
-        {
-            if(hit.transform.tag != "city")
-            {
-			dist2 = dist;
-			shoot ();
-			}
-        }	}
+			aim_and_fire(dist);
 		}
 		
 		if(resetter > 0){
@@ -132,17 +101,72 @@
 	
 	
 	
+	void update_target(){
+		if(GM.state == "walking"){
+			current_player = GM.Player;
+		}else{
+			current_player = GM.closest_car;
+		}
+	}
+	
+	void count_down_despawn(){
+		despawn_time -= Time.deltaTime;
+		if(despawn_time <= 0){
+			destroy_this();
+		}
+	}
+	
+	void aim_and_fire(float dist){
+		ANI.SetBool("shooting", true);
+		transform.LookAt (current_player.transform.position);
+		FR -= Time.deltaTime;
+		if (FR > 0){
+			return;
+		}
+		FR = fire_rate;
+		if (line_of_fire_clear()){
+			dist2 = dist;
+			shoot ();
+		}
+	}
+	
+	bool line_of_fire_clear(){
+		RaycastHit hit;
+		Vector3 direction = raycaster.transform.TransformDirection(Vector3.forward);
+		Debug.DrawRay(raycaster.transform.position, direction * 50, Color.green);
+		// A 50-unit ray from the raycaster's forward direction; hits on objects tagged "city"
+		// block the shot.
+		if (Physics.Raycast(raycaster.transform.position, direction, out hit, 50)){
+			return hit.transform.tag != "city";
+		}
+		return false;
+	}
+	
+	float hit_chance_for(float distance){
+		if (distance < 10){
+			return 19;
+		}
+		if (distance > 20){
+			return 5;
+		}
+		return 10;
+	}
+	
+	void freeze_body(bool collider_enabled){
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation;
+		GetComponent<CapsuleCollider>().enabled = collider_enabled;
+	}
+	
 	void OnCollisionEnter (Collision other) {
 		if(dead == true){
 			return;
 		}
 		
 		
-		if (other.gameObject.GetComponent<Rigidbody>()){
-			// Any rigidbody moving faster than 3 units per second on contact kills the thug.
-			if(other.gameObject.GetComponent<Rigidbody>().velocity.magnitude > 3){
-				kill_thug();
-			}
+		Rigidbody other_body = other.gameObject.GetComponent<Rigidbody>();
+		// Any rigidbody moving faster than 3 units per second on contact kills the thug.
+		if (other_body && other_body.velocity.magnitude > 3){
+			kill_thug();
 		}
 	}
 	
@@ -151,14 +175,7 @@
 		resetter = 0.7f;
 		muzzle.GetComponent<MuzzleFlash>().Shoot();
 		AS.PlayOneShot(shot_s);
-		float hit_chance = 10;
-		
-			if (dist2 > 20){
-				hit_chance = 5;
-			}
-			if (dist2  < 10){
-				hit_chance = 19;
-			}
+		float hit_chance = hit_chance_for(dist2);
 		// The int Range upper bound is exclusive, so 0 to 20 gives 21 outcomes. With the default
 		// chance of 10 a hit lands on 11 of them; beyond 20 units it is 6 of 21, and under 10
 		// units it is 20 of 21.
@@ -173,18 +190,18 @@
 	}
 	
 	public void destroy_this(){
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition|RigidbodyConstraints.FreezeRotation;
 		// The collider is re-enabled before deactivation, so the object is collidable again when
 		// reactivated.
-		GetComponent<CapsuleCollider>().enabled = true;
+		freeze_body(true);
 		gameObject.SetActive(false);
 	}
 	
 	public void scare_people(){
 		GameObject[] civilians = GameObject.FindGameObjectsWithTag("TrafficCar");
 		foreach(GameObject c in civilians){
-                    if(c.GetComponent<ped_control >()){
-			 c.GetComponent<ped_control>().get_scared ();
+                    ped_control ped = c.GetComponent<ped_control>();
+                    if(ped){
+			 ped.get_scared ();
                     }
 		}
 	}
